A player who keeps turning over the wrong cards in the pairing game gets no help: every mismatch just turns both cards back, however many came before it. Designers need an optional aid for this. After a chosen number of mismatches in a row, the game should briefly show one pair that is still to be found, then cover it again before the next pick. How many mismatches it takes, the delay before it, how long the pair stays up and how many times per game it may happen should be adjustable in the inspector. Existing setups must play as they do now.

In the mismatch branch of the flip callback, both cards get TurnOverCard(false), the MixEnd sound plays, LastPickCard becomes null and the blocker is hidden so the next click starts a new pair. Nothing there remembers that a mismatch happened. The first miss and the tenth miss in a row are the same event to the game, so there is nothing a designer could hang any help on.

The only progress the callback keeps is NowMatch, which goes up when a pair is found. It says how many pairs are gone but not which cards they were. A hint has to pick a pair that is still on the table, so I need two new pieces of state: a run of misses, and the set of cards that have already flown away. Both belong next to LastPickCard, and both are cleared in GameInit where NowMatch and LastPickCard are reset.

MissStreak goes up in the mismatch branch and returns to zero in the match branch. I want a run of misses rather than a total, because a total would also reward a player who is doing fine but slowly collects errors. It also returns to zero when a hint is granted, so the next hint has to be earned by a fresh run instead of appearing after every following miss.

MatchedCards receives both cards in the match branch, while LastPickCard still points at the first of them. Filling it later in the callback would be too late, since LastPickCard is set to null right after the two branches. A plain list is enough here: the boards are small and the lookup happens only when a hint is due.

For choosing the pair, one shortcut is to rely on build order and take neighbours in Icons. That holds only while every value is distinct. If the values were A and A, there would be four equal cards, and the player could match the first with the third. The neighbour of the second card is then gone although an equal card is still there. So I draw a random card that is not in MatchedCards and search the remaining cards for another with the same CharacterIcon, which is probably also what the pick check compares. If no partner turns up, no hint is given and the blocker is hidden as usual.

Drawing the first card at random matters for fairness between rounds. Always taking the first remaining card would tie the hint to the order of the values in the configuration, and a player who replays the same board could learn that order. Random.Range with the count as its upper bound never returns the count itself, so the index stays inside the list, and the empty list is handled before the draw.

The timing needs some care. The mismatched cards have only just been told to turn back when the callback reaches its end, and either of them may belong to the chosen pair. With two pairs left, a mismatch shows one card of each, so the hinted pair always contains one of the cards that is still turning. Starting at once would ask that card to turn both ways together. HintDelay leaves room for the turn to finish; half a second is my guess at a sensible default, and it has to be checked against the real length of the flip animation.

I could chain the hint on the completion callback of TurnOverCard instead of a delay. The mismatch branch calls it without one, and I would have to confirm that the callback also fires when a card turns to its back. A coroutine with two waits keeps the whole sequence readable in one place and lets designers tune the pause, so I prefer it. It needs the System.Collections import for IEnumerator.

While the hint runs, the player must not pick cards. The blocker already serves that purpose during the second flip, so I simply leave it up: when TryStartHint returns true the callback returns early, and PlayHint hides the blocker at its end. When TryStartHint returns false, the callback hides it immediately, exactly where it does today. Every path therefore ends with the blocker hidden, and the comment above that line has to say who is responsible in which case.

The game can end around a hint. The callback may have just called GameEnd, or the time may have run out while the card was still flipping, so TryStartHint refuses when IsPlaying is false and no coroutine starts on a finished game. Time can also run out during HintDelay; PlayHint checks IsPlaying again after that wait and skips the reveal. If time runs out while the pair is face up, the pair is still turned back and the blocker is hidden after the wait, unless the object has been deactivated, in which case Unity stops the coroutine with it. I do not stop the timer during a hint, so help costs the player some time.

Compatibility rests on the defaults. HintMissCount starts at 0, and TryStartHint returns false for anything at or below 0, so prefabs that never set it only count misses and remember matched cards without acting on either. HintLimit starts at 0 as well, but there it means no limit, because a designer who switches hints on probably expects them to keep coming. The limit exists because a player could otherwise miss on purpose again and again and be shown pair after pair.

Take the values A, B and C, so six cards, with HintMissCount at 3 and nothing matched yet. Under the present lines the third mismatch in a row turns two cards back, plays MixEnd and hides the blocker, and the player is exactly where they were. Under the new lines MissStreak reaches 3, the blocker stays up, and after 0.5 seconds both cards of one value, say B, turn face up. They are told to turn back 1.5 seconds later, the blocker goes away, and MissStreak is 0 again. If the player misses twice, finds A and then misses once, MissStreak is only 1 and nothing is shown.

Now take the same board with A already found and HintLimit at 1. The first run of three misses shows B or C, never A, because both A cards are in MatchedCards. A second run of three misses finds HintCount at 1, TryStartHint returns false, and the blocker is hidden at once as it is today. With HintMissCount left at 0, neither run shows anything.

A test should pin down that the default settings never reveal a card however many misses occur, that a match in between restarts the run, and that a revealed pair is equal and unmatched even when the same value appears twice in the configuration. It should also check that HintLimit holds within one game, that GameInit clears the counters, and that the blocker ends up hidden after a hint, after a refused hint, and when time runs out during the delay. The look of the two overlapping turns at the default delay is something to judge by eye in the editor.

@@ -5,8 +5,10 @@
  * and starts the countdown. OnCardClicked keeps the first pick in LastPickCard, compares it with
  * the second once that card has flipped, and counts matched pairs in NowMatch. GameEnd runs either
  * when the timer callback fires or when every pair is matched, and picks the result, sounds and a
- * random NPC line.
+ * random NPC line. When HintMissCount is set, that many mismatches in a row make the game show one
+ * remaining pair for a moment before the next pick.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +58,26 @@
         public List<Vector2> SizeSetting;
         public List<NpcTalkSetting> VictoryTalk;
         public List<NpcTalkSetting> LoseTalk;
+        /// <summary>
+        /// Mismatches in a row after which one remaining pair is shown for a moment; 0 or less
+        /// never shows a pair.
+        /// </summary>
+        [Header("Hint")]
+        public int HintMissCount = 0;
+        /// <summary>
+        /// How many hints one game may give; 0 or less means no limit.
+        /// </summary>
+        public int HintLimit = 0;
+        /// <summary>
+        /// Seconds between the mismatch and the hint, so the mismatched cards can finish turning
+        /// back; either of them may belong to the pair that is shown.
+        /// </summary>
+        public float HintDelay = 0.5f;
+        /// <summary>
+        /// Seconds from turning the hinted pair face up until it is turned back. The game timer
+        /// keeps running meanwhile.
+        /// </summary>
+        public float HintDuration = 1.5f;
         #endregion
 
         #region Runtime Value
@@ -93,6 +115,18 @@
         /// First card of the pair being picked, or null while waiting for a first pick.
         /// </summary>
         private MemoryCardIcon LastPickCard;
+        /// <summary>
+        /// Mismatches since the last matched pair or the last hint, whichever came later.
+        /// </summary>
+        private int MissStreak;
+        /// <summary>
+        /// Hints given in this game, compared with HintLimit.
+        /// </summary>
+        private int HintCount;
+        /// <summary>
+        /// Cards whose pair was already found; a hint never picks one of them.
+        /// </summary>
+        private readonly List<MemoryCardIcon> MatchedCards = new List<MemoryCardIcon>();
         #endregion
 
         #region Message
@@ -112,6 +146,9 @@
         {
             base.GameInit(inPanel);
             NowMatch = 0;
+            MissStreak = 0;
+            HintCount = 0;
+            MatchedCards.Clear();
             LastPickCard = null;
 
             UIHelper.SetActive(Firework, false);
@@ -299,6 +336,10 @@
                     inIcon.PlayDissappear(true, y);
                     NowMatch++;
 
+                    MatchedCards.Add(LastPickCard);
+                    MatchedCards.Add(inIcon);
+                    MissStreak = 0;
+
                     UIAudioHelper.Play(eAudioType.ToyFly);
                 }
                 else
@@ -307,6 +348,8 @@
                     inIcon.TurnOverCard(false);
 
                     UIAudioHelper.Play(eAudioType.MixEnd);
+
+                    MissStreak++;
                 }
 
                 LastPickCard = null;
@@ -317,10 +360,77 @@
                     GameEnd();
                 }
 
-                // Clears the blocker in both the match and mismatch branches, after LastPickCard
-                // was reset, so the next click starts a new pair.
+                // A running hint keeps the blocker up, and PlayHint clears it when the pair is
+                // turned back.
+                if (TryStartHint())
+                {
+                    return;
+                }
+
+                // Without a hint, clears the blocker in both the match and mismatch branches, after
+                // LastPickCard was reset, so the next click starts a new pair.
                 UIHelper.SetActive(BlockerObj, false);
             });
+        }
+
+        /// <summary>
+        /// Starts a hint when enough mismatches came in a row and the game may still give one.
+        /// Returns true when the hint has started and will clear the blocker itself.
+        /// </summary>
+        private bool TryStartHint()
+        {
+            if (!IsPlaying || HintMissCount <= 0 || MissStreak < HintMissCount)
+            {
+                return false;
+            }
+
+            if (HintLimit > 0 && HintCount >= HintLimit)
+            {
+                return false;
+            }
+
+            var remaining = Icons.FindAll(icon => !MatchedCards.Contains(icon));
+            if (remaining.Count == 0)
+            {
+                return false;
+            }
+
+            // The partner is searched by CharacterIcon and not by build order, because a value
+            // listed twice gives four equal cards that can be matched in any combination.
+            var first = remaining[Random.Range(0, remaining.Count)];
+            var second = remaining.Find(icon => icon != first && icon.CharacterIcon == first.CharacterIcon);
+            if (second == null)
+            {
+                return false;
+            }
+
+            MissStreak = 0;
+            HintCount++;
+            StartCoroutine(PlayHint(first, second));
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the two cards for HintDuration and turns them back, then clears the blocker that
+        /// OnCardClicked left up.
+        /// </summary>
+        private IEnumerator PlayHint(MemoryCardIcon inFirst, MemoryCardIcon inSecond)
+        {
+            yield return new WaitForSeconds(HintDelay);
+
+            // Time can run out during the delay; a finished game shows no pair.
+            if (IsPlaying)
+            {
+                inFirst.TurnOverCard(true);
+                inSecond.TurnOverCard(true);
+
+                yield return new WaitForSeconds(HintDuration);
+
+                inFirst.TurnOverCard(false);
+                inSecond.TurnOverCard(false);
+            }
+
+            UIHelper.SetActive(BlockerObj, false);
         }
 
         /// <summary>
